Installing the database schema runs a long series of script blocks, and the calling code learns nothing until the final true or false. Let callers optionally follow which block is about to run and out of how many, so an install can show progress and a failed run can be located. Existing calls must behave as they do now.

Today the loop splits AllSqlStr on the ▓▓ marker directly in the foreach header, so the number of blocks is never held anywhere and the position in the run is unknown even to the method itself. A failing block, unless its error is the tolerated one, ends in return false, and the comment there says that the caller only sees false. Someone waiting on a long install cannot tell slow from stuck, and after a failure has to turn to the log even to learn how far it got.

I add an optional third parameter, BlockProgress, an Action taking two ints: the 1-based number of the block and the total. Changing the return type to something richer would break callers that expect a bool, and a property read afterwards would locate a failure but not help during the run. With a null default, the existing two-argument call from the parameterless Initial_SQLTableInstallData still compiles and runs the same blocks in the same order. The split moves into an array first because the total has to be known before the first block starts.

The report comes before each block, not after it, so that the last number received is the failing block when the method returns false. Take "A▓▓▓▓B": the present lines run A and then B silently, and if B fails with an error that is not tolerated the caller gets just false. With a callback, the new lines report 1 of 2 and then 2 of 2, and a failure in B leaves 2 as the last number. Without a callback nothing differs.

I keep the call outside the try. An exception thrown by the caller's own callback is not a script failure, and it should reach the caller instead of being turned into false. A tolerated block is counted like any other, and text that yields no blocks gives no reports. The view refresh is not counted, so the last report does not mean the method is done; the parameter's doc comment says so. A test should pin the sequence of pairs for a full run, the last pair when a middle block fails, and unchanged results with the argument omitted. The comment by return false also needs mending, since false is no longer all a caller can learn.

@@ -20,7 +20,8 @@
         /// </summary>
         /// <param name="SqlStr">数据库连接字符串</param>
         /// <param name="InstallData">装入新数据库时使用的明细数据（机型、单品）</param>
-        public bool Initial_SQLTableInstallData(string SqlStr, Initial_SQLTableInstallData InstallData)
+        /// <param name="BlockProgress">每个脚本块执行前的进度回调（当前块序号从1开始，总块数），不含视图更新；可为空</param>
+        public bool Initial_SQLTableInstallData(string SqlStr, Initial_SQLTableInstallData InstallData, Action<int, int> BlockProgress = null)
         {
             #region 参数处理
             // A null argument is replaced with the data from
@@ -145,9 +146,19 @@
             #region 循环执行脚本
             // Splitting on the ▓▓ marker with RemoveEmptyEntries drops empty pieces, so "A▓▓▓▓B"
             // gives the two blocks A and B. Text without any marker runs as a single block.
-            foreach (string script in AllSqlStr.Split(
-                            new string[] { "▓▓" }, StringSplitOptions.RemoveEmptyEntries))
+            string[] ScriptBlocks = AllSqlStr.Split(
+                            new string[] { "▓▓" }, StringSplitOptions.RemoveEmptyEntries);
+            int BlockIndex = 0;
+            foreach (string script in ScriptBlocks)
             {
+                BlockIndex++;
+                // Reported before the block runs, so the last number reported is the failing block
+                // when the run ends with false. The call stays outside the try: an exception from
+                // the callback reaches the caller and is not taken for a script failure.
+                if (BlockProgress != null)
+                {
+                    BlockProgress(BlockIndex, ScriptBlocks.Length);
+                }
                 try
                 {
                     // A new SqlDBA_NoParam is created for every block, and the using statement
@@ -181,8 +192,9 @@
                     {
                         continue;
                     }
-                    // Blocks after the failing one never run, and the caller only sees false; the
-                    // cause is in the log entry written under 27-01_AboveScript.
+                    // Blocks after the failing one never run. The caller sees false and, through
+                    // BlockProgress, the number of the failing block; the cause is in the log entry
+                    // written under 27-01_AboveScript.
                     return false;
                 }
             }
